Every skill card fetches its effect particle half a second after it is created, whether or not its effect sprite is ever displayed. Cards whose effect never appears still carry a hidden particle, and a card whose effect is turned on straight away shows a bare sprite until the delay runs out. The particle should arrive when the effect sprite first becomes visible, and a card that never shows its effect should have none. Hiding and showing the effect again must keep the same single particle, and code that simply activates the sprite must keep working.

At the end of Awake the card deactivates effectSprite and then starts a timer that calls ShowParticle after 0.5 seconds. ShowParticle fetches particle 10001191, parents it under effectSprite, and sets its scale to one and its position to zero. Nothing in that path asks whether the sprite is on display. The trigger for the particle is the age of the card, while the thing the particle decorates is switched on and off independently of that age.

That mismatch goes wrong in two directions. A card whose effect is never turned on still gets a particle, which sits under an inactive parent for as long as the card lives. A card whose effect is turned on early has the sprite without its particle until the timer fires. A fixed delay cannot suit both, because no number of seconds says when, or whether, the sprite will be shown.

Take a card whose effectSprite is activated 0.1 seconds after creation. Under the present lines ShowParticle runs at about 0.5 seconds, so the sprite stands bare for roughly 0.4. With the new lines the particle is fetched within about a frame of the activation. Now take twelve cards of which one ever shows its effect. Today twelve particles are fetched, eleven of them for nothing; afterwards there is exactly one.

The obvious alternative is a method on the card that activates the sprite and fetches the particle together. I don't want to rely on that. The skill panel already toggles the selectSprite child by finding it on the card's transform and calling SetActive, and the effect sprite is probably driven the same way from somewhere. A new method would leave such code with a sprite that never gets its particle. The reaction therefore has to hang on the sprite's own activation, so a plain SetActive(true) is enough.

Unity offers a neat hook for this. A component's Start runs once, and only after its object has become active in the hierarchy. I add a small private component, EffectTrigger, to effectSprite right after Awake has deactivated it, and give it a reference to the card. Its Start calls ShowParticle. I considered OnEnable instead, but Unity refuses to change a parent's children while that parent is being activated, and ShowParticle does precisely that reparenting. By the time Start runs the activation has finished. Polling the sprite from an update method on the card would also work, but it costs a check per card per frame for an event that may never come.

Start running only once also settles repeated toggling without a flag. When the sprite is hidden and shown again, the particle is already its child and follows it, and the trigger does not fire a second time. If the sprite is switched on and off again before Start gets its turn, nothing is fetched, and the trigger simply waits for the next time it is active. If the sprite is active but the card itself sits under an inactive parent, the same rule holds until the whole chain is active.

The timer's cleanup goes with the timer. OnDestroy exists only to clear the pending ShowParticle call, and with no timer there is nothing to clear. The trigger lives on a child of the card, so destroying the card destroys the trigger too, and a card removed before its effect is shown never requests a particle. The comments that describe the half-second delay and the hidden particle would become false, so the header, the note in Awake and the one inside ShowParticle need rewording.

One consequence is worth stating: the cost of fetching the particle moves from half a second after creation to the moment the effect first appears. I think that is the right moment, because only cards that need the particle pay for it. The particle's id, the null second argument to GetParticle, its parent, scale and position all stay as they are. If the delay was meant to spread out work while a panel full of cards opens, the new behaviour probably serves that aim at least as well, since most cards fetch nothing at all.

A test should create a card, note the child count of effectSprite, wait longer than half a second and check that the count has not changed. It should then activate the sprite, let a frame or two pass, and expect one extra child with local position zero and local scale one. Deactivating and reactivating the sprite should leave that count alone. A further case activates the sprite immediately after creation and expects the particle well before 0.5 seconds, which the present timer cannot deliver.

@@ -1,6 +1,6 @@
 /*
  * Builds one skill card: a SkillGrid placed as a child, name and level labels, a selection marker
- * and an effect sprite that gets a particle half a second after creation. GetGrid loads the card
+ * and an effect sprite that gets a particle when it is first shown. GetGrid loads the card
  * object and attaches this component, and Awake does all the wiring. Callers then fill the card
  * through SkillName and SkillLevel and reach the inner grid through Grid.
  */
@@ -12,6 +12,23 @@
     private UILabel nameLabel;
     private UILabel levelLabel;
     private Transform effectSpriteTf;
+
+    /*
+     * Sits on effectSprite and asks the card for its particle once the sprite is first shown.
+     * Unity calls Start a single time, and only when the object is active in the hierarchy, so
+     * any code may show the sprite with a plain SetActive(true).
+     */
+    private class EffectTrigger : MonoBehaviour
+    {
+        public ActorSkillGrid Card;
+
+        // This is Start and not OnEnable, because Unity does not allow a child to be attached to
+        // an object that is still being activated.
+        private void Start()
+        {
+            Card.ShowParticle();
+        }
+    }
 
     public static ActorSkillGrid GetGrid()
     {
@@ -43,16 +60,18 @@
         transform.Find("selectSprite").gameObject.SetActive(false);
         effectSpriteTf.gameObject.SetActive(false);
 
-        // OnDestroy clears this timer, so ShowParticle does not run for a card destroyed within
-        // the 0.5 s delay.
-        SetTimeout.Start(ShowParticle, 0.5f, true);
+        // The trigger is added while effectSprite is inactive, so its Start waits until the sprite
+        // is first shown. A card destroyed before that never asks for a particle.
+        EffectTrigger trigger = effectSpriteTf.gameObject.AddComponent<EffectTrigger>();
+        trigger.Card = this;
     }
 
+    // Called once per card at most, by the EffectTrigger on effectSprite.
     private void ShowParticle()
     {
         NguiParticle particle = NguiParticle.GetParticle(10001191, null);
-        // The particle is parented under effectSprite, which Awake deactivated, so it stays hidden
-        // until that sprite is shown.
+        // The sprite is already active here. As its child, the particle is hidden and shown
+        // together with it from now on.
         particle.transform.parent = effectSpriteTf;
         particle.transform.localScale = Vector3.one;
         particle.transform.localPosition = Vector3.zero;
@@ -80,9 +99,4 @@
             levelLabel.text = value;
         }
     }
-
-    private void OnDestroy()
-    {
-        SetTimeout.Clear(ShowParticle);
-    }
 }
